The fallen-warrior and wounded-warrior tests each spell out the same opening: stage 3, a grunt cave, the hero sent away. Only one explains why he must leave. State that opening and its reason once, keeping each test's timing and checks as they are.

Both AFallenWarriorIsReplacedAfterTheRespawnDelay and AWoundedWarriorHealsWhileIdle start the same way: they enter stage 3, build a gruntCave through Slot2, then touch 300 260 to send the hero off. The only difference is how long they let the game run, 1 second in the first and 3 in the second. The reason for the touch stands only in the healing test: the hero's dance at the cave would raise its level and its warriors' health. In the respawn test the touch looks arbitrary, though that test's own comment says the delay belongs to the cave's level, so an upgrade would probably disturb it too.

I want one helper beside Build that does this opening and returns the Game, with the reason in its summary. Widening Build itself is the wrong place, because it takes any slot and any cave and its job ends once the warriors have come; sending the hero away is a further step. A constant for the touch string would share the coordinates but still leave the three steps and the explanation scattered.

The run time has to stay a parameter. Settling on 3 seconds for both would be shorter, but it would move the moment at which the first warrior is struck, and the respawn test counts warriors against the clock. With the helper, a value of 1 gives the script "touch 300 260\nrun 1" and a value of 3 gives "touch 300 260\nrun 3", exactly the strings the two tests send now. I make the parameter an int, since both values are whole and an int joins onto the script text without any decimal separator to worry about.

No new test is called for, since this is only the tests' own setup. What has to hold is that the existing checks keep their numbers: two warriors after the fall, and 40 health just after the damage. Both tests still hold the Game in a local, so everything after the opening reads as before.

@@ -27,6 +27,18 @@
 		return game.Do(touchSlot + "tap " + CavesRegistry.ButtonPrefab(caveKey) + "(Clone)\nrun 7.5\nlook");
 	}
 
+	/// <summary>
+	/// Stage 3 with a grunt cave on slot 2, the given seconds after the hero was sent away from it:
+	/// his dance at the cave would raise its level (and its warriors' health).
+	/// </summary>
+	private static Game GruntCaveWithHeroAway(int seconds)
+	{
+		Game game = GameSceneTests.InStage3();
+		Build(game, Slot2, "gruntCave");
+		game.Do("touch 300 260\nrun " + seconds);
+		return game;
+	}
+
 	[Fact]
 	public void BuildingACaveOnASlotPaysItsCostAndItsWarriorsCome()
 	{
@@ -195,9 +207,7 @@
 	[Fact]
 	public void AFallenWarriorIsReplacedAfterTheRespawnDelay()
 	{
-		Game game = GameSceneTests.InStage3();
-		Build(game, Slot2, "gruntCave");
-		game.Do("touch 300 260\nrun 1");
+		Game game = GruntCaveWithHeroAway(1);
 		UnityEngine.Object.FindObjectOfType<UnitDamageReceiver>().TakeDamage(1000, null);
 
 		// He falls for 1.5 s; the cave sends a new one 10 s (its level's RespawnDelay) later.
@@ -209,10 +219,7 @@
 	[Fact]
 	public void AWoundedWarriorHealsWhileIdle()
 	{
-		Game game = GameSceneTests.InStage3();
-		Build(game, Slot2, "gruntCave");
-		// The hero leaves, or his dance at the cave would raise its level (and its warriors' health).
-		game.Do("touch 300 260\nrun 3");
+		Game game = GruntCaveWithHeroAway(3);
 		Health health = UnityEngine.Object.FindObjectOfType<UnitMeleeController>().GetComponent<Health>();
 		health.GetComponent<UnitDamageReceiver>().TakeDamage(40, null);
 		Assert.Equal(40, health.CurrentHP);
